The goal of a counted daily mission, its base count times quality, is worked out separately where progress is capped and again where completion is checked, once for missions tied to a specific target and once for missions that count every event. If one of these copies changes without the others, progress could stop short of the goal and the mission could never be finished. The goal rule should be stated once, so that capping and completion always agree. Progress, caps and completion results must stay exactly as they are for every mission type, and existing callers must not need to change.

The rule for when a counted mission is finished is spelled out six times. In UpdateMission, the branch that compares arg with CompleteArg[0] adds one to Process, compares it with CompleteArg[1] times Quality, and writes that same product back when Process has gone past it. The branch that ignores arg does the same with CompleteArg[0] times Quality. IsMissionCompleted then repeats both products as its thresholds. Apart from which argument holds the base count, these are all the same formula.

The copies agree today, so no wrong result needs fixing. The weakness is that their agreement rests on a comment saying the thresholds are the same caps UpdateMission clamps to. If someone changed the scaling in the cap but forgot the threshold, Process could be held below the number that completion asks for, and no amount of play would finish the mission. In the other direction, a mission could count as done while its counter kept climbing.

I want two small private methods. GetCountGoal takes the static content and the quality and returns the goal, and AdvanceCount adds one to a mission and caps it at that goal. The two counting branches call AdvanceCount, and the two threshold checks call GetCountGoal. The choice between the two argument layouts then sits in one place: KillMonster and Collect read the base count from CompleteArg[1], and every other counted type reads it from CompleteArg[0].

A smaller step would be to pass the already multiplied goal into a shared clamp. That removes the repeated increment but leaves each product written out at its own call site, which is the part that can drift. A larger step would be one method that answers for every mission type, including those that do not count. Those have no scaled count, so it would need some way of saying that no goal applies, and the callers would have to handle that answer. Keeping the new method to counted types avoids this.

GetCountGoal decides the layout from CompleteCondition, whereas UpdateMission switches on the event type. The two have to agree for the right argument to be read, so I still have to check that the loop only reaches these branches when the event matches the mission's CompleteCondition. The method also indexes CompleteArg directly, so any check on the number of arguments has to stay with the callers, ahead of the call. I leave the surrounding branches alone for that reason.

Take a Collect mission with CompleteArg [7, 5] and Quality 3. At Process 14, a matching event gives 15, which is not above 5 times 3, so it stays 15. Another matching event gives 16 and the cap brings it back to 15. With the new methods the goal is CompleteArg[1] times 3, again 15, and the same two events leave 15 both times. The completion check passes at 15 and fails at 14, before and after.

For a KillMonsterNum mission with CompleteArg [20] and Quality 2, the goal is 40 either way. An event at 39 gives 40 and completes it, and a further event goes to 41 and is set back to 40. The battle code sends both KillMonster and KillMonsterNum with a monster ID, and the second still ignores that ID. I keep the increment first and the cap second rather than collapsing them into a minimum, so that Process is written in the same order as now, in case its setter does more than store a value.

Tests should pin the boundary for both layouts: one below the goal is incomplete, the goal itself is complete, and one more event leaves Process where it is. A quality above 1 matters there, because at quality 1 a lost multiplication would go unnoticed. A Collect case whose two arguments differ would catch a goal read from the wrong position, and a non-matching arg should leave Process untouched. Both new methods are private, so these cases go through UpdateMission and IsMissionCompleted, whose signatures stay the same.

@@ -59,14 +59,7 @@
                         }
                         if (arg == missionContent.CompleteArg[0])
                         {
-                            myMissionInfo[i].Process += 1;
-                            // The goal is CompleteArg[1] times Quality, and Process is capped
-                            // there. For example, CompleteArg [id, 5] with Quality 3 stops
-                            // counting at 15.
-                            if (myMissionInfo[i].Process > (missionContent.CompleteArg[1] * myMissionInfo[i].Quality))
-                            {
-                                myMissionInfo[i].Process = (missionContent.CompleteArg[1] * myMissionInfo[i].Quality);
-                            }
+                            AdvanceCount(myMissionInfo[i], missionContent);
                         }
                     }
                     break;
@@ -79,16 +72,38 @@
                     {
                         // These types count every event of the type and ignore arg; the goal is
                         // CompleteArg[0] times Quality, capped the same way.
-                        myMissionInfo[i].Process += 1;
-                        if (myMissionInfo[i].Process > (missionContent.CompleteArg[0] * myMissionInfo[i].Quality))
-                        {
-                            myMissionInfo[i].Process = (missionContent.CompleteArg[0] * myMissionInfo[i].Quality);
-                        }
+                        AdvanceCount(myMissionInfo[i], missionContent);
                     }
                     break;
             }
         }
     }
+    /// <summary>
+    /// 计数类任务的目标数量
+    /// </summary>
+    private int GetCountGoal(MissionContent missionContent, byte quality)
+    {
+        // KillMonster and Collect hold the target ID in CompleteArg[0] and the base count in
+        // CompleteArg[1]; the other counted types hold the base count in CompleteArg[0].
+        eMissionType type = (eMissionType)missionContent.CompleteCondition;
+        int countIndex = (type == eMissionType.KillMonster || type == eMissionType.Collect) ? 1 : 0;
+        // For example, CompleteArg [id, 5] with Quality 3 gives a goal of 15.
+        return missionContent.CompleteArg[countIndex] * quality;
+    }
+
+    /// <summary>
+    /// 计数类任务进度加一，不超过目标数量
+    /// </summary>
+    private void AdvanceCount(MissionData mission, MissionContent missionContent)
+    {
+        mission.Process += 1;
+        int goal = GetCountGoal(missionContent, mission.Quality);
+        if (mission.Process > goal)
+        {
+            mission.Process = goal;
+        }
+    }
+
     public bool IsMissionCompleted(int missionID)
     {
         bool isCompleted = false;
@@ -135,7 +150,7 @@
                     }
                     // These thresholds are the same caps UpdateMission clamps to, so clamped
                     // progress reaches the goal exactly.
-                    if (missionInfo.Process >= (missionContent.CompleteArg[1] * missionInfo.Quality))
+                    if (missionInfo.Process >= GetCountGoal(missionContent, missionInfo.Quality))
                     {
                         isCompleted = true;
                     }
@@ -148,7 +163,7 @@
             case eMissionType.JinglianEquip:
             case eMissionType.XilianEquip:
                 {
-                    if (missionInfo.Process >= (missionContent.CompleteArg[0] * missionInfo.Quality))
+                    if (missionInfo.Process >= GetCountGoal(missionContent, missionInfo.Quality))
                     {
                         isCompleted = true;
                     }
